The crop self-check (--cropsim) can report a false failure, or test a stale screen, because it never lets the UI thread process queued work at the points that matter. After the synthetic down/move/up events it sleeps 600 ms on the UI thread and then reads the recognition panel's status. Any status update the crop handlers post back to the dispatcher cannot run during that sleep, so "框选：" is missed. The hit tests also run straight after arming crop mode, before the layout that arming queues has run. The check should observe the UI as it stands once pending work has run, and pass as soon as the status appears.

The run has two waits. The first is the loop that waits for the canvas to get a size. It does an empty Background-priority Dispatcher.Invoke followed by a 200 ms sleep, so higher-priority work such as layout runs between checks. The second wait comes after the three RaiseEvent calls. It is a bare Thread.Sleep(600), and the comment above it admits the problem: the sleep blocks this thread, so no dispatcher work queued on it runs before StatusText is read. If the mouse-up handler, or anything it triggers, updates the status through the dispatcher, the 600 ms pass without that update running. The text read afterwards is whatever was there before, and the functional assertion fails even though the crop worked.

The hit tests have a similar gap. ArmCropFlow runs, and the probes start immediately. Arming crop mode is exactly the kind of action that can show or hide something above the canvas. The check exists to catch an upper layer intercepting input. If arming queues a layout pass for such a layer, the probes run against the pre-arm tree and miss the thing they are meant to find.

The code already contains the right mechanism in the size-wait loop: an empty Background-priority invoke followed by a short sleep. I will lift that into one private helper that pumps the calling thread's dispatcher for a bounded number of rounds. Before each round it checks a condition and returns as soon as the condition holds. A null condition means it simply runs all the rounds. The size wait becomes a call with the same numbers (40 rounds of 200 ms, stop once ActualWidth >= 100), so its behaviour does not change. A single round with no sleep follows ArmCropFlow, so the probes see the armed layout. The 600 ms sleep becomes up to 30 rounds of 20 ms. That keeps the same worst-case budget, re-reads StatusText on every round and stops as soon as it contains "框选：".

I considered other approaches. Lengthening the sleep does nothing, because a blocked dispatcher never catches up. Pushing a DispatcherFrame by hand would duplicate what the existing invoke-at-Background pattern already does, and it would make the two waits look different for no reason. Background priority matters here: it runs after Normal, DataBind, Render and Loaded work, which covers a status update posted with the default priority and the layout after arming. Work queued at ContextIdle or lower would still not run. That is acceptable and matches the existing size-wait behaviour.

The status read keeps its tolerance. A missing panel or a throwing getter yields an empty string on that round rather than a stale value from an earlier round, so the assertion fails instead of aborting. A null StatusText would have thrown at status.Contains after the status line was logged. The pump's condition guards against null, so that path remains the same: the final Contains still throws and the outer catch reports it. The status line is still logged once, after the wait.

Two examples. Suppose the up handler posts the "框选：…" text with a BeginInvoke at Normal priority. Today the thread sleeps 600 ms, the post never runs, StatusText still holds the pre-drag text, funcOk is false and the run exits with code 1. With pumping, the first check sees the old text. The Background invoke then lets the posted update run, the second check sees "框选：", and the wait ends after about 20 ms with funcOk true. Now suppose the handler sets the text synchronously. Today the run passes after a needless 600 ms. With pumping, the condition already holds before any round, so no waiting happens.

The comments have to follow the code. The size-loop comment moves partly onto the helper, and the round counts are restated at the call. The "Sleeping blocks this thread" comment is now false and is replaced with a description of the bounded pump. Exit codes, log texts and the order of assertions stay as they are.

A test should pin down three things. A status update posted to the dispatcher from the crop handlers is seen and yields exit code 0. An overlay that arming makes visible over the canvas fails the hit assertion. A status that never shows "框选：" still fails once roughly 600 ms of pumping is used up.

@@ -25,6 +25,22 @@
     /// </summary>
     public static class CropSim
     {
+        // Pumps the calling thread's dispatcher for up to `rounds` rounds: each round checks
+        // done (when given) and returns true once it holds, otherwise runs an empty
+        // Background-priority invoke, letting work queued at higher priority (layout, render,
+        // Normal-priority updates) run first, then sleeps stepMs. A null done runs every round.
+        private static bool PumpUntil(Func<bool> done, int rounds, int stepMs)
+        {
+            for (int i = 0; i < rounds; i++)
+            {
+                if (done != null && done()) return true;
+                System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(new Action(delegate { }),
+                    System.Windows.Threading.DispatcherPriority.Background);
+                if (stepMs > 0) System.Threading.Thread.Sleep(stepMs);
+            }
+            return done != null && done();
+        }
+
         public static void Run(MainWindow w, string pdfPath)
         {
             int code = 0;
@@ -38,18 +54,14 @@
                 if (view == null) { L("CROPSIM FAIL：打开失败"); code = 1; goto Done; }
                 L("CROPSIM 打开=" + view.Doc.Path + " pages=" + view.Doc.PageCount);
                 // 等渲染稳定（Annos 画布已有尺寸）
-                for (int i = 0; i < 40 && view.Annos.ActualWidth < 100; i++)
-                {
-                    // Up to 40 rounds: each empty Background-priority invoke lets work queued at
-                    // higher priority, such as layout, run first, then the thread sleeps 200 ms.
-                    // The loop stops once the width reaches 100, after at most about 8 seconds,
-                    // and otherwise carries on with whatever size the canvas has.
-                    System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(new Action(delegate { }),
-                        System.Windows.Threading.DispatcherPriority.Background);
-                    System.Threading.Thread.Sleep(200);
-                }
+                // Up to 40 rounds of 200 ms: the wait stops once the width reaches 100, after at
+                // most about 8 seconds, and otherwise carries on with whatever size the canvas has.
+                PumpUntil(() => view.Annos.ActualWidth >= 100, 40, 200);
                 L("CROPSIM 画布尺寸=" + Math.Round(view.Annos.ActualWidth) + "x" + Math.Round(view.Annos.ActualHeight));
                 w.RecogPanel.ArmCropFlow();   // 代操作：武装框选（模拟「开始框选」再画）
+                // Arming can change what lies above the canvas; one pump round lets the layout
+                // and render work it queued run, so the hit tests below see the armed UI.
+                PumpUntil(null, 1, 0);
                 L("CROPSIM 框选模式已武装 crop=" + view.Annos.CropArmed);
                 // ---- ① 命中测试真相源（主判据）：命中必须恰为画布本体 ----
                 // 从画布本体本地坐标 → 变换到窗口根坐标 → w.InputHitTest。
@@ -103,13 +115,17 @@
                 { RoutedEvent = UIElement.MouseLeftButtonUpEvent, Source = view.Annos };
                 view.Annos.RaiseEvent(upArgs);
                 L("CROPSIM 已发 按下/移动/松开");
-                // Sleeping blocks this thread, so no dispatcher work queued on it runs during the
-                // pause before the status text is read.
-                System.Threading.Thread.Sleep(600);
+                // The dispatcher is pumped rather than the thread slept, so status updates the
+                // handlers queue on this thread can run: up to 30 rounds of 20 ms (about 600 ms),
+                // stopping as soon as the status text shows "框选：". A missing panel or a
+                // throwing getter reads as empty, which fails the functional assertion instead of
+                // aborting the run.
                 string status = "";
-                // A missing panel or a throwing getter leaves status empty, which fails the
-                // functional assertion instead of aborting the run.
-                try { status = (w.RecogPanel != null) ? w.RecogPanel.StatusText : ""; } catch { }
+                PumpUntil(() =>
+                {
+                    try { status = (w.RecogPanel != null) ? w.RecogPanel.StatusText : ""; } catch { status = ""; }
+                    return status != null && status.Contains("框选：");
+                }, 30, 20);
                 L("CROPSIM 状态行=" + status);
                 bool funcOk = status.Contains("框选：");
                 L(funcOk ? "CROPSIM 功能断言 PASS：框选事件链通（矩形已产生）" : "CROPSIM 功能断言 FAIL：框选矩形未产生（事件链断）");
